The command enum defines how each command is sent and how its reply is recognised, but only in one direction. Given a command, its reply prefix can be built and searched for. Given a reply line, nothing in the model says which command it answers. Any code that handles a reply it did not just ask for has to repeat the naming rules in its own ad-hoc way.

Please add a way to build the reply head for a command and to resolve a reply line back to its command. It must follow exactly the naming, case and colon rules the enum already documents. It must not change any member name or number.

Today the enum carries all the wire knowledge implicitly. The header comment says OrderCmd builds each wire text and matches each reply from the member's name. The member comments pin down the shapes. A query of UDP goes out as "AT+UDP?\r\n". ParseQueryRcvData looks for "+TransparentData:" case-sensitively. The colon after the name is what keeps "+CANFD:" apart from "+CANFDBAUD:" and "+VER:" apart from "+DEVVER:". Every one of these rules points from a member to a string. Nothing in this model goes the other way, from a received line such as "+CANFDBAUD:500" to Cmd.CANFDBAUD. Code that receives a line outside a send-and-wait exchange probably has to guess by searching for every candidate head in turn. That is easy to get wrong exactly where the colon comment warns: a search for "+CANFD" without its colon also hits "+CANFDBAUD:".

I want two small pieces next to the enum, in a static class in the same namespace. The first is an extension that returns the reply head of a command: "+", the member name, ":". It is the same concatenation the comments describe, so Cmd.UDP gives "+UDP:" and Cmd.TransparentData gives "+TransparentData:". The second is a TryGetCmd lookup that takes a reply line and, when it starts with such a head, gives back the member. It returns a bool with an out parameter, so a line that answers no command is a normal outcome and not an exception. A received line that is garbage or an error report is nothing exceptional on a serial or network link.

The code suggests another route: loop over every Cmd, build its head and test with StartsWith or Contains, which mirrors what a search for "+TransparentData:" does. I do not want that. With Contains, the first member to match wins, and that depends on member order. StartsWith with the full head including the colon would be correct, but it still walks several hundred members per line. Reading the name directly is simpler. I take the text between the leading "+" and the first ":" and ask the enum whether that exact name exists. The colon rule then does the disambiguation by construction. "+CANFDBAUD:500" yields the name "CANFDBAUD" and can never resolve to CANFD.

For the name check I use Enum.IsDefined with the string. That overload compares member names only and is case-sensitive, which is what I need for two reasons. First, the TransparentData comment says the reply must echo the same case, so "+transparentdata:1" must not resolve. A case-insensitive parse would quietly accept it. Second, Enum.Parse alone would accept a numeric string. A line like "+12:" would become whatever member sits at position 12, which is meaningless given that numbers follow position. Only after IsDefined succeeds do I call Enum.Parse, which at that point cannot fail.

Edge cases follow from the head shape. I skip leading white space, because a line may arrive with stray spaces or a leftover line break in front. After trimming, the text must be non-empty and start with "+". That check also rejects command echoes such as "AT+UDP?\r\n", which begin with "A". The first colon must sit at index 2 or later, so "+:" and a line with no colon at all both give false. A null or empty reply gives false rather than throwing. On every false path the out value is default(Cmd), which is PRODUCT_VER. I document that callers must look at the return value and never at the out value alone. Odd members are handled uniformly. A reply "+rdbtnWMOD11_CheckedChanged:1" resolves to that member, and "+AT:" resolves to Cmd.AT, because those are simply names.

Two concrete lines show the difference. For "+CANFDBAUD:500", the model today offers no way to identify the command. A naive search loop over heads without colons could land on CANFD if CANFD came first. With the new lookup, the name is "CANFDBAUD", IsDefined is true, and the result is Cmd.CANFDBAUD. For "+ERROR:3", the name "ERROR" is no member, so the lookup returns false and the caller can treat the line as a device error. For Cmd.SOCKETBSHTIM, the reply head is "+SOCKETBSHTIM:".

Nothing about existing members changes. No member is renamed, inserted or moved, so the numbers stay as they are. The query of Query_SN that the network code sends is built exactly as before, and lookups that compare against Cmd.SOCKETBSHTIM keep working. The new class sits after the enum, so it does not affect member order at all. The file has no using directives yet, and Enum and the string helpers live in System, so I add a using for System between the header comment and the namespace.

Several comments now describe behaviour that extends to the lookup, so I amend them rather than leave them half true. The header comment gains a sentence that the lookup reads the same names back, so a rename changes which replies are recognised as well as what is sent. The enum summary mentions that the name also heads the reply and points to the new class. The TransparentData comment notes that the lookup is case-sensitive in the same way. The colon comment notes that reading up to the first colon is what keeps CANFDBAUD from resolving to CANFD. I leave the numbering comments alone because they stay true.

A test should pin down the following. ReplyHead(Cmd.UDP) is "+UDP:". TryGetCmd resolves "+CANFDBAUD:500" to CANFDBAUD, "+VER:1" to VER and "+DEVVER:2" to DEVVER. It resolves "  +TransparentData:0" to TransparentData despite the leading spaces. It returns false for "+transparentdata:0", "+12:", "+:", "+OK", "AT+UDP?\r\n", an empty string and null. A round-trip test over every Cmd value should confirm that TryGetCmd(ReplyHead(c)) gives back c. That guards against any future member sharing a value with another, which would make ReplyHead print the other member's name.

@@ -2,11 +2,17 @@
  * The order of members sets their numbers, but OrderCmd builds each wire text and matches each
  * reply from the member's name. Renaming a member changes what is sent and what reply prefix is
  * accepted. Inserting one renumbers every later member.
+ * CmdReply reads the same names back out of a reply head, so a rename also changes which
+ * replies it recognises.
  */
+using System;
+
 namespace ContentCore.Models
 {
     /// <summary>
     /// Device commands. A member's name is its wire keyword (AT+<name>), so no two members share a value.
+    /// The same name, between "+" and ":", heads the device's reply; <see cref="CmdReply"/> maps such a
+    /// head back to its member.
     /// </summary>
     public enum Cmd
     {
@@ -32,7 +38,8 @@
         AnyBand, QueryCAN, Factory, IP, IPAuto, TransparentMode, TransparentParity, TransparentStop,
         /// <summary>
         /// Mixed-case names are sent as written. ParseQueryRcvData's search for "+TransparentData:"
-        /// is case-sensitive, so the reply must echo the same case.
+        /// is case-sensitive, so the reply must echo the same case. CmdReply.TryGetCmd is
+        /// case-sensitive in the same way: "+transparentdata:" maps to no member.
         /// </summary>
         TransparentData, SerialMode, MarkLength, MarkLocation, MarkHead1, MarkHead2, TcpEnable, UdpEnable,
         TransparentEnabled, UdpTransefer, KickOutEnable, ShortConnectEnable, AutoRespSynEnable,
@@ -56,7 +63,8 @@
         GetPACKLIMIT, GetUDPSERACHNUM, GetUDPSERACHTIME, GetUDPSERACHKEY, GETMODBUSEN, GETMODBUSMOD,
         /// <summary>
         /// The colon after the name in the reply head keeps similar names apart. "+CANFD:" does not
-        /// occur in "+CANFDBAUD:…", and "+VER:" does not occur in "+DEVVER:…".
+        /// occur in "+CANFDBAUD:…", and "+VER:" does not occur in "+DEVVER:…". CmdReply.TryGetCmd
+        /// reads the name up to the first colon, so "+CANFDBAUD:…" maps to CANFDBAUD, never CANFD.
         /// </summary>
         GetSENDREP_CNT, GetSENDVAR_CNT, GetRCVREP_CNT, GetRCVVAR_CNT, SETDEF, GMR, VER, CANBAU, CANFD,
         BAUDADVCFG, DBAUDADVCFG, UART, IPADDR, DNS, MIDFTEN, MDHASH, PLIDLT, PLIDCFG, PSLEN, SOCKA, SOCKB,
@@ -89,4 +97,43 @@
         /// </summary>
         CmdCan0RxLstVarInfSet, D_SEND_MASTER_ROW, D_RCV_MASTER_ROW, D_SEND_L, D_SEND_S, D_RCV_L, D_RCV_S
     }
+
+    /// <summary>
+    /// Maps between a <see cref="Cmd"/> and the head of the device's reply to it.
+    /// </summary>
+    public static class CmdReply
+    {
+        /// <summary>
+        /// Returns the reply head of <paramref name="cmd"/>, for example "+UDP:" for UDP.
+        /// </summary>
+        public static string ReplyHead(this Cmd cmd)
+        {
+            return "+" + cmd + ":";
+        }
+
+        /// <summary>
+        /// Finds the command whose reply head starts <paramref name="reply"/>. Leading white space is
+        /// skipped; the head must then be "+", a member name with exactly its case, and ":".
+        /// Returns false for echoes such as "AT+UDP?", for lines without a colon, for null or empty
+        /// text and for names that are no member, including plain numbers. On false,
+        /// <paramref name="cmd"/> is default(Cmd) and must not be used.
+        /// </summary>
+        public static bool TryGetCmd(string reply, out Cmd cmd)
+        {
+            cmd = default(Cmd);
+            if (string.IsNullOrEmpty(reply))
+                return false;
+            string text = reply.TrimStart();
+            if (text.Length == 0 || text[0] != '+')
+                return false;
+            int colon = text.IndexOf(':');
+            if (colon < 2)
+                return false;
+            string name = text.Substring(1, colon - 1);
+            if (!Enum.IsDefined(typeof(Cmd), name))
+                return false;
+            cmd = (Cmd)Enum.Parse(typeof(Cmd), name);
+            return true;
+        }
+    }
 }
